Turrets handle their volley target badly. Each reload is supposed to pick a fresh part of the target ship to aim at. Instead, the first valid child a turret lands on is kept until it is destroyed.

The selection also breaks on unusual ships:
- If every child is a microjump, the selection loops forever and freezes the game.
- A ship with no children makes it throw.
- A Disruptor whose chosen index is out of range makes it throw.

A shot can also go out at a part of a ship the turret is no longer targeting.

Each reload should pick a new eligible part. When nothing can be aimed at, the turret should hold fire.

The turret keeps a private volleyTarget: the child of Target that the next shot is handed to, whether the shot is a laser, missile or cannon shell. It is only ever assigned in the branch where the reload timer runs out. The comment above the timer logic says that at that moment the turret picks a new sustain time and a new volley target. The inner comment says "Choose a new test target". For every weapon except the Disruptor, the code does not do that. It loops only while the current volleyTarget is null, is not parented to Target, or carries a Battle_Microjump. Once volleyTarget holds a valid child, the loop condition is false on entry and the old child is kept.

Here is an example. Take a target ship whose children are a hull, an engine and a microjump. Say the first reload happens to land on the engine. On every later reload the while test sees a non-null object whose parent is Target.transform and which has no Battle_Microjump. It skips the body, so every missile and shell goes at the engine until that child is destroyed. The intended behaviour is a fresh choice between hull and engine each time, one half each.

The same loop has two worse failure modes. If every child of Target carries a Battle_Microjump, the loop can never find an acceptable child. It spins inside Update forever and the game hangs. If Target has no children at all, UnityEngine.Random.Range(0,0) gives 0 and Transform.GetChild(0) throws. That exception repeats on every frame in which the reload ends.

The Disruptor branch has its own problem. It calls Target.transform.GetChild( CombinedTarget ) directly. CombinedTarget is a public int, probably written by the ship animator. If it names an index past the target's child count, or is negative, the call throws.

There is also a timing gap. The target is chosen in the frame the reload ends, and that frame deliberately does not fire. The shot goes out in a later frame, once the turret is in the sustain phase. In between, the volley child can be destroyed, or Target can be swapped for another ship. OnDisable already clears Target, and the animator probably assigns new ones. The firing code then hands the stale volleyTarget, or a destroyed one, to the beam, missile or shell. The same holds at the very start: ResetTimers draws the first reload from 0 to 1.5, and a draw of exactly 0 would mean firing before any volley target was ever chosen.

I want one place that answers the question "what should this volley aim at". I will use it both when the reload ends and again just before a shot if the remembered target no longer fits. A private method, ChooseVolleyTarget, will return a child of Target or null.

For the Disruptor it keeps the existing rule: the child at CombinedTarget, but only when that index lies in 0 up to childCount minus one, and null otherwise. I prefer null over silently falling back to a random child. The comment says every Disruptor volley aims at the animator's choice, and a bad index should not quietly change what the weapon does.

For the other weapons it counts the children without a Battle_Microjump. It returns null if there are none. Otherwise it draws an index in that count and walks the children again to find that one. This keeps the microjump exclusion that the old loop called its work-around. It gives every eligible child an equal chance, and it always finishes in two passes over the children. Retrying random draws with a cap would also avoid the hang. But it would either still depend on luck or need a magic retry limit, and counting first is simpler and exact.

The reload branch then just assigns volleyTarget from that method on every reload, which is what its comment always claimed. I considered keeping the old child when it is still valid, but that is exactly the behaviour the comments say is wrong. Re-picking each reload is also what spreads fire across a ship.

For the timing gap, a small IsValidVolleyTarget check will test three things: the candidate is not null (Unity's comparison also treats destroyed objects as null), Target is not null, and the candidate is still parented to Target.transform. I do not repeat the microjump test there, because anything that got through ChooseVolleyTarget for a weapon other than the Disruptor already passed it. After the dorsal and ventral pitch checks, and before the weapon branches, the check runs if the turret would fire but the stored target fails. The turret then picks again. If that also yields null, turretCanFireOnTargetPosition is set to false, so none of the three weapon branches instantiates anything. The reload timer is left alone, so the turret keeps retrying within its sustain window and falls back into reload when the sustain runs out, as today.

I put the check after the pitch tests on purpose. A turret that cannot fire anyway does not draw random numbers or walk children for nothing. And a re-pick only happens when a shot is really about to go out.

OnDisable already drops Target. It should also drop volleyTarget, so that a re-enabled turret never starts with a child of a ship it is no longer fighting. I will also give the field a short comment stating its meaning, since it now has an explicit invariant: either null, or a child of the current Target.

Nothing visible to other code changes. The public fields keep their names, and GetFiringSolutionFor is untouched. The setup in the scene host that adds two turrets and sets TurretAzimuth on the second still works. The animator's loop over turrets sees the same public members. The reload and sustain timing is not touched, and neither is the weapon scaling of 8, 3 and 0.5.

Tests should pin down several cases:
- A target whose only child is a microjump yields no shot and returns promptly.
- A target with no children yields no shot and no exception.
- A Disruptor with CombinedTarget beyond the child count holds fire.
- Over many reloads against a ship with two eligible children, both children get chosen.
- If Target is replaced between the end of a reload and the first shot, the projectile's Target is a child of the new ship, not the old one.

@@ -30,6 +30,8 @@
 	private Battle_Ship parentShip;
 	public Transform parentDefense;
 
+	// Child of Target that the current volley aims at; null or a child of Target, re-chosen on
+	// every reload and again before a shot if it no longer belongs to Target.
 	private GameObject volleyTarget;
 	public int CombinedTarget;
 
@@ -56,6 +58,7 @@
 	void OnDisable()
 	{
 		Target = null;
+		volleyTarget = null;
 	}
 	
 	// Update is called once per frame
@@ -108,20 +111,9 @@
 				{
 					fireSustainTimer = FireSustainTimer + UnityEngine.Random.Range(0.0f,FireSustainTimer * 0.25f);
 					
-					// Choose a new test target
-					if( Weapon == Battle_Ship.Weapon.Disruptor )
-					{
-						// All Disruptor volleys aim at the child chosen by the animator.
-						volleyTarget = Target.transform.GetChild( CombinedTarget ).gameObject;
-					}
-					else
-					{
-						// Mininaveris work around
-						while( volleyTarget == null || volleyTarget.transform.parent != Target.transform || volleyTarget.GetComponent<Battle_Microjump>() != null )
-						{
-							volleyTarget = Target.transform.GetChild( UnityEngine.Random.Range(0,Target.transform.childCount) ).gameObject;
-						}
-					}
+					// Choose a new volley target on every reload; null when Target has nothing
+					// that may be aimed at, in which case the turret holds fire.
+					volleyTarget = ChooseVolleyTarget();
 				}
 			}
 		}
@@ -135,6 +127,14 @@
 		if( Dorsal == false && Ventral == true && pitch >= -10 )
 		{
 			turretCanFireOnTargetPosition = false;
+		}
+		
+		// The volley child may have been destroyed, or Target may have changed, since the reload
+		// ended; pick again, and hold fire when the target has nothing left to aim at.
+		if( turretCanFireOnTargetPosition == true && IsValidVolleyTarget( volleyTarget ) == false )
+		{
+			volleyTarget = ChooseVolleyTarget();
+			if( volleyTarget == null ) turretCanFireOnTargetPosition = false;
 		}
 		
 		// For EACH wepon type, fire if relodaded
@@ -242,6 +242,55 @@
 	
 	
 	/// <summary>
+	/// True when candidate still exists and is a child of the current Target.
+	/// </summary>
+	private bool IsValidVolleyTarget( GameObject candidate )
+	{
+		return candidate != null && Target != null && candidate.transform.parent == Target.transform;
+	}
+	
+	
+	/// <summary>
+	/// Picks the child of Target that the next volley aims at. Disruptors use the child chosen by
+	/// the animator when that index exists; every other weapon takes a random child that has no
+	/// Battle_Microjump. Returns null when Target has no child that may be aimed at.
+	/// </summary>
+	private GameObject ChooseVolleyTarget()
+	{
+		if( Target == null ) return null;
+		Transform tgt = Target.transform;
+		
+		if( Weapon == Battle_Ship.Weapon.Disruptor )
+		{
+			// All Disruptor volleys aim at the child chosen by the animator.
+			if( CombinedTarget >= 0 && CombinedTarget < tgt.childCount )
+			{
+				return tgt.GetChild( CombinedTarget ).gameObject;
+			}
+			return null;
+		}
+		
+		// Mininaveris work around: never aim at the microjump child
+		int eligible = 0;
+		for( int i = 0; i < tgt.childCount; i++ )
+		{
+			if( tgt.GetChild(i).GetComponent<Battle_Microjump>() == null ) eligible++;
+		}
+		if( eligible == 0 ) return null;
+		
+		int pick = UnityEngine.Random.Range(0,eligible);
+		for( int i = 0; i < tgt.childCount; i++ )
+		{
+			Transform child = tgt.GetChild(i);
+			if( child.GetComponent<Battle_Microjump>() != null ) continue;
+			if( pick == 0 ) return child.gameObject;
+			pick--;
+		}
+		return null;
+	}
+	
+	
+	/// <summary>
 	/// True when yaw lies strictly inside an arc of width beamWidth centred on azimuth, wrapping at
 	/// 360. E.g. azimuth 0 and width 180 give left 270 and right 90; yaw 30 passes the right test
 	/// (b = 60) and yaw 300 passes the left (a = 30).
